The level tests look up board squares only by world coordinates worked out by hand, such as (-4, 4) for square (3, 6). Building and tapping, meanwhile, use (column, row). Nothing checks that the two refer to the same square, and a slip in one of those pairs would quietly test the wrong square. Two building rules also have no case. Wall squares should refuse a tower when tapped. Selling the tower that narrows the wall's gap should make the other gap square buildable again and refund half the price. Add both cases and a safe way to reach a square by column and row.

The file drives the example level through Level.Start, Level.Tap, Level.Build and Host.Press. When a test in LevelTests needs the grid entry under a square it calls GameControl.GetGridSquare with world x and z. The header comment describes the conversion: (3, 6) becomes (-4, 4) and (1, 1) becomes (-8, -6). The tests then repeat those numbers as literals. ATowerIsBuiltByTapSelectorAndButtonAndCostsItsPrice reads GetGridSquare(-4, 4). ATowerThatWouldCutEveryRouteIsRefused reads GetGridSquare(-4, 6) for square (3, 7). ATowerIsUpgradedAndThenSold reads GetGridSquare(-8, -6) several times. Each pair is a conversion done by hand, and nothing ties it back to the (column, row) the same test passes to Level.Tap or Level.Build.

That is the awkward part. If one of those literals were off by a square, the test could still pass or fail for the wrong reason. GetGridSquare(-4, 6) returning a square with no tower says nothing useful if it is not the square that was tapped. Level.Square already does this conversion for PathCrosses, so a small helper alongside it can map (column, row) through Level.Square into GetGridSquare. New checks can then name squares the same way the actions do.

I do not want to replace the existing literals with the helper. They check, on their own, that the world positions the header promises really land on those squares. Swapping them out would weaken that check. Instead, next to each literal I assert that the helper returns the very same GridSquare object. The build test checks the square read at (-4, 4) against SquareAt(3, 6). The refused test checks (-4, 6) against SquareAt(3, 7). The upgrade test checks (-8, -6) against SquareAt(1, 1). Assert.Same fits here because GetGridSquare hands back the grid entry itself, and the grid-layout test already compares entries by reference. This keeps every current check and adds one per test. A wrong literal would now fail loudly at the point where it is used.

The helper is a private static method placed beside PathCrosses, with the same summary-comment style. It computes Level.Square(x, z) and passes p.x and p.z to gc.GetGridSquare. It takes the GameControl as a parameter because every test that looks up a square already holds one in a local, either gc or level.GameControl. I keep it inside LevelTests. The other classes in the file index m_grid directly, which works for them. I also change the last sentence of the header comment, so it says that squares looked up by column and row go through the same mapping and are checked against the hand-written world positions where both appear.

The first gap in coverage is walls. TheSpawnAndExitSquaresTakeNoTower checks that tapping (0, 4) and (9, 4) opens no build menu and spends nothing. The grid-layout test in LevelRuleTests shows that (3, 2) and (6, 7) are wall squares with m_enabled false. No test taps one of them, so a regression that let a tower go onto a wall would pass every current case.

The new wall test follows the spawn test closely. For each of (3, 2) and (6, 7) it first asserts through the helper that the square is not enabled, so the case cannot drift onto an open square. It then taps the square and asserts that m_buildMode is false, that pressing CategoryGuns finds nothing, and that the square still has no tower. At the end the resources must still be 100. I loop over a small array of (int, int) tuples and deconstruct them in the foreach. The file already uses newer C# features, so this stays in its style.

The second gap is what happens when a tower is sold. ATowerIsUpgradedAndThenSold sells a tower at (1, 1). That square is away from the route, so the test only shows the node becoming walkable again. TowerLocationValidityFollowsTheRoutesLeft and the refused test both show that building at (3, 6) makes (3, 7) invalid. Nothing shows that selling the (3, 6) tower makes (3, 7) valid again. Yet that is the reason a player would sell it.

The new sell test builds a gun at (3, 6) and runs 0.2 seconds, as the other build tests do. It asserts that (3, 7) is invalid through m_pointBuildControl.IsTowerLocationValid. It then taps (3, 6) and checks that the selected tower is the one on SquareAt(gc, 3, 6), mirroring how the upgrade test checks its selection. Then it presses SellButton and runs 0.1 seconds.

The refund follows from the numbers the upgrade test already pins down. There, 30 resources remain after building and upgrading, the tower had 30 + 40 invested, and the sale leaves 65, which is a refund of 35, half of 70. Here nothing is upgraded, so 70 remain after the build. Half of the gun's 30 comes back, giving 85. I write that sum into the comment the way the other tests do.

After the sale, the square must hold no tower and its pathfinding node must be walkable. IsTowerLocationValid(Level.Square(3, 7)) must then turn true, because with both gap squares open a tower on either one no longer cuts the last route. To see this through the player's hands as well as the API, the test taps (3, 7). It asserts that the HUD enters build mode and that CategoryGuns can be pressed, which is the exact opposite of what the refused test expects before the sale. The menu is left open without building, so the resources must still read 85. Host.Errors must stay empty, as in the other end-to-end tests.

I considered checking that PathCrosses(level.GroundPath, 3, 6) becomes true again after the sale. The pathfinder may just as well keep using (3, 7) once both squares are open, so that would make the test depend on a tie-break. Validity of (3, 7) is the rule that actually matters, and it is deterministic.

Nothing outside this file changes. The helper is private, the existing tests keep all their assertions, and the new cases only call members the file already uses the same way: Level.Tap, Level.Build, Host.Press, Host.Run, GetSelectedTower, m_pointBuildControl and IsTowerLocationValid.

@@ -4,7 +4,9 @@
  * and each tower's weapon. Every Level.Start begins on a fresh save, so the only data set before a
  * scene loads comes from a before action. Board squares are given as (column, row) and turned into
  * world positions by Level.Square, while GetGridSquare takes world x and z. For example, (3, 6)
- * becomes (-4, 4) and (1, 1) becomes (-8, -6), so a square is 2 units across.
+ * becomes (-4, 4) and (1, 1) becomes (-8, -6), so a square is 2 units across. Tests that look up
+ * a square by column and row go through that same mapping, and check it against the hand-written
+ * world positions where both appear.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,15 @@
 		return path.m_waypoints.Any(w => Mathf.Abs(w.x - p.x) < 0.1f && Mathf.Abs(w.z - p.z) < 0.1f);
 	}
 
+	/// <summary>
+	/// The grid square at (column, row), found through the world position Level.Square gives it.
+	/// </summary>
+	static GridSquare SquareAt(GameControl gc, int x, int z)
+	{
+		Vector3 p = Level.Square(x, z);
+		return gc.GetGridSquare(p.x, p.z);
+	}
+
 	[Fact]
 	public void LevelStartsWithTheHudShowingResourcesLivesAndWave()
 	{
@@ -45,6 +56,7 @@
 		Assert.True(Level.Build(3, 6, "CategoryGuns", "Gun"));
 		Host.Run(0.2f);
 		GridSquare square = level.GameControl.GetGridSquare(-4, 4);
+		Assert.Same(square, SquareAt(level.GameControl, 3, 6));
 		Assert.NotNull(square.m_tower);
 		Assert.Equal(TowerType.Gun, square.m_tower.m_towerType);
 		// The starting 100 resources, less the gun tower's price, leave 70.
@@ -93,6 +105,7 @@
 		// indicator red, opens no build menu and leaves resources at 70.
 		Level.Tap(3, 7);
 		Assert.False(level.Hud.m_buildMode);
+		Assert.Same(level.GameControl.GetGridSquare(-4, 6), SquareAt(level.GameControl, 3, 7));
 		Assert.Null(level.GameControl.GetGridSquare(-4, 6).m_tower);
 		Assert.Equal(Color.red, level.GameControl.m_selectionIndicator.renderer.material.color);
 		Assert.False(Host.Press("CategoryGuns"));
@@ -115,10 +128,28 @@
 	}
 
 	[Fact]
+	public void TheWallSquaresTakeNoTower()
+	{
+		var level = Level.Start();
+		foreach (var (x, z) in new[] { (3, 2), (6, 7) })
+		{
+			// (3, 2) and (6, 7) are wall squares, which are not enabled, so a tap on them opens no
+			// build menu, places no tower and spends none of the 100 resources.
+			Assert.False(SquareAt(level.GameControl, x, z).m_enabled);
+			Level.Tap(x, z);
+			Assert.False(level.Hud.m_buildMode);
+			Assert.False(Host.Press("CategoryGuns"));
+			Assert.Null(SquareAt(level.GameControl, x, z).m_tower);
+		}
+		Assert.Equal(100, level.GameControl.m_availableResources);
+	}
+
+	[Fact]
 	public void ATowerIsUpgradedAndThenSold()
 	{
 		var level = Level.Start();
 		GameControl gc = level.GameControl;
+		Assert.Same(gc.GetGridSquare(-8, -6), SquareAt(gc, 1, 1));
 		Level.Build(1, 1, "CategoryGuns", "Gun");
 		Host.Run(0.2f);
 		Level.Tap(1, 1);
@@ -146,6 +177,33 @@
 		Assert.Equal(65, gc.m_availableResources);
 		Assert.Null(gc.GetGridSquare(-8, -6).m_tower);
 		Assert.True(gc.GetGridSquare(-8, -6).m_pathfindingNode.walkable);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SellingTheTowerInTheGapOpensTheLastSquareAgain()
+	{
+		var level = Level.Start();
+		GameControl gc = level.GameControl;
+		PointBuildControl build = gc.m_pointBuildControl;
+		Assert.True(Level.Build(3, 6, "CategoryGuns", "Gun"));
+		Host.Run(0.2f);
+		Assert.False(build.IsTowerLocationValid(Level.Square(3, 7)));
+		Level.Tap(3, 6);
+		Assert.Same(SquareAt(gc, 3, 6).m_tower, gc.GetSelectedTower());
+		Assert.True(Host.Press("SellButton"));
+		Host.Run(0.1f);
+		// The 70 left after the build, plus half of the gun's 30, gives 85.
+		Assert.Equal(85, gc.m_availableResources);
+		Assert.Null(SquareAt(gc, 3, 6).m_tower);
+		Assert.True(SquareAt(gc, 3, 6).m_pathfindingNode.walkable);
+		// With both squares of the gap open again, (3, 7) is valid and a tap there opens the
+		// build menu, which spends nothing until a tower is chosen.
+		Assert.True(build.IsTowerLocationValid(Level.Square(3, 7)));
+		Level.Tap(3, 7);
+		Assert.True(level.Hud.m_buildMode);
+		Assert.True(Host.Press("CategoryGuns"));
+		Assert.Equal(85, gc.m_availableResources);
 		Assert.Empty(Host.Errors);
 	}
 
